The combo highlight's expire warning is fragile. It only starts if the combo timer is seen crossing 1.34 seconds between two frames. A link that arrives with less time than that left gets no warning animation and no combo-lost sound at all. Once a warning has started, its hide and sound are fire-and-forget timers. The game ending hides the bar but the combo-lost sound still plays afterwards. A timer crossing after the game ends can start a fresh warning. The warning should start once for every link that enters the final window, and the end of the game should silence anything still pending.

Today `Update` reads `ComboMonitor.Instance.ComboTimeLeft` every frame and keeps last frame's value in `_time`. The expire branch runs only when the current value is below 1.34 and `_time` is at least 1.34, so it fires on a downward crossing and nowhere else. When it fires, it rewinds and plays the expire animation. It then uses `Invoke` to schedule `ToggleComboOff` 1.34 seconds later and `PlayComboOffSound` one second later. `ComboLinkAdded` cancels both invokes, shows the toggles, replays the increase animation and writes the label. It also sets `_time` to the monitor's current time left.

That last assignment is the first weakness. Take a link added when `ComboTimeLeft` is 1.2. `_time` becomes 1.2. On the next frame the timer reads, say, 1.18, which is below 1.34, but `_time` is not at least 1.34. The condition is false and stays false until the next link. That combo never gets the expire animation or the combo-lost sound. The bar just vanishes when `comboEnded` arrives. Late links are probably uncommon if the monitor refills its timer on every link, but nothing in this class guarantees that, and the crossing test has no way to recover.

The second weakness is game end. `OnGameEnd` only calls `ToggleComboOff`. Suppose the expire warning started half a second before `GameHasEnded`. The toggles go off at once, but the pending `PlayComboOffSound` invoke still fires half a second later. It posts "common/combo_lost" over whatever plays at game end, and a redundant `ToggleComboOff` follows at 1.34. `_comboShown`-style state does not exist either. If the monitor's timer still crosses 1.34 after the game has ended, `Update` starts a fresh expire animation and schedules another sound on a hidden bar.

The fix is for the component to own its state instead of inferring everything from two timer samples. I want a flag for "the highlight is up for a live link" (`_comboShown`) and a flag for "this link's warning has already played" (`_expireStarted`). `ComboLinkAdded` sets the first and clears the second. `ToggleComboOff` clears the first. `Update` then starts the warning when the bar is shown, the warning has not yet started, and the time left is below the threshold. That is a level test, not an edge test, so a link arriving at 1.2 seconds gets its warning on the next frame. The once-per-link flag keeps it from replaying every frame. `_time` becomes useless under this scheme, so it goes, including its assignment in `ComboLinkAdded`.

For the scheduled hide and sound, I could keep `Invoke` and add `CancelInvoke` calls to `OnGameEnd`. That is the smallest step the code suggests, but it leaves two timing systems side by side: frame polling for the start and string-named invokes for the follow-up. So I replace the invokes with two countdown fields, `_hideCountdown` and `_offSoundCountdown`. A value of -1 means idle. `Update` advances them by `Time.deltaTime` through `AdvanceCountdowns`, and a single `CancelCountdowns` clears both. `Time.deltaTime` is scaled time, as the invoke delays were, so a paused time scale holds them in the same way.

I run `AdvanceCountdowns` before the `ComboMonitor.Instance` null check. A hide or sound already scheduled should still complete if the monitor goes away, just as an invoke would have. Each countdown fires when it reaches zero or below and then resets itself to -1, so it fires exactly once. The delays keep their values, 1 second for the sound and 1.34 for the hide. They now live in named constants next to the 1.34 warning threshold, and the comment about lining up with the timer moves into `BeginExpire`, where the scheduling now happens.

`ComboEnded` keeps its current behaviour on purpose. It hides the toggles, but a warning already in progress still plays its sound at the one-second mark, exactly as the invoke did. The later hide countdown then calls `ToggleComboOff` again, which is harmless, as it was before. Only `OnGameEnd` gains `CancelCountdowns`, because that is the case where a sound after the fact is wrong. Since `ToggleComboOff` clears `_comboShown`, a timer crossing after game end can no longer start a new warning. `OnDisable` also clears the countdowns, so a bar turned off in the middle of a warning does not resume a stale sound when it is enabled again.

A link during a warning still cancels everything, as before: the countdowns are cleared, the expire animation is stopped, the increase animation replays and the glow scale is reset. With `_expireStarted` now false, the new link gets its own warning later. `Sizelabel`, the label text and the message wiring stay as they are. The setup code that adds this component and assigns `increaseAnimName`, `expireAnimName`, `glow`, `label` and `comboToggles` keeps working, because none of those public fields change.

There is one edge case worth stating. For a late link the sound and hide delays are measured from the start of the warning, not from the timer's end. With a link at 0.5 seconds left, the warning starts on the next frame and `comboEnded` probably hides the bar about 0.5 seconds later. The sound then follows about half a second after that. I accept this, because the alternative is no feedback at all. Tying the delays to `ComboTimeLeft` would depend on how the monitor behaves after the timer reaches zero, and I would have to check that first.

Here are two worked examples. First, a link at 3.0 seconds left, with the timer running down normally. Old and new behave the same: the warning starts on the first frame below 1.34, the sound comes one second later and the hide at 1.34. Second, a warning that started 0.5 seconds before `GameHasEnded`. The old code hides at once, posts the sound at 1.0 and hides again at 1.34. The new code hides at once, both countdowns are -1, and nothing more happens.

A test should pin down several cases. A link added with `ComboTimeLeft` already under 1.34 plays the expire animation exactly once and the sound after one second. A second link during the warning cancels the pending sound. After the game ends, no sound is posted, and a timer crossing 1.34 starts no new animation. A normal run-down still gives the sound at one second and the hide at 1.34.

The header comment currently says the warning starts when the timer falls below 1.34 and that only a further link cancels the scheduled work. Both statements become inaccurate, so I reword it: the warning starts once per link while the timer is below the threshold, and the game ending cancels the pending hide and sound too.

@@ -1,8 +1,9 @@
 /*
  * Drives the combo highlight from ComboMonitor and messages. A new link shows the toggles, replays
- * the increase animation and writes "x" plus the multiplier. When the combo timer falls below 1.34
- * seconds, the expire animation plays and a hide and a sound are scheduled. A further link cancels
- * both. The toggles are hidden when the combo or the game ends.
+ * the increase animation and writes "x" plus the multiplier. While the combo timer is below 1.34
+ * seconds, the expire animation plays once per link and a hide and a sound are scheduled. A further
+ * link cancels both, and so does the end of the game. The toggles are hidden when the combo or the
+ * game ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,20 @@
 
 	public tk2dTextMesh label;
 
-	private float _time;
+	private const float ExpireWarningTime = 1.34f;
+
+	private const float OffSoundDelay = 1f;
+
+	private const float HideDelay = 1.34f;
+
+	// Seconds until the scheduled hide or sound; -1 means nothing is scheduled.
+	private float _hideCountdown = -1f;
+
+	private float _offSoundCountdown = -1f;
+
+	private bool _comboShown;
+
+	private bool _expireStarted;
 
 	public GameObject glow;
 
@@ -42,23 +56,19 @@
 
 	private void Update()
 	{
+		// Scheduled work keeps running even if the monitor is gone.
+		this.AdvanceCountdowns(Time.deltaTime);
 		ComboMonitor monitor = ComboMonitor.Instance;
 		if (monitor == null)
 		{
 			return;
 		}
-		// Fires only when the timer crosses below 1.34 this frame, because _time holds last
-		// frame's value.
-		if (monitor.ComboTimeLeft < 1.34f && this._time >= 1.34f)
+		// Starts the warning once per link as soon as the timer is inside the final window, even
+		// when the link itself arrived with less than that much time left.
+		if (this._comboShown && !this._expireStarted && monitor.ComboTimeLeft < ExpireWarningTime)
 		{
-			base.animation.Rewind(this.expireAnimName);
-			base.animation.Play(this.expireAnimName);
-			// The hide comes 1.34 seconds later and the sound 1 second later, which lines up with
-			// the timer running out.
-			base.Invoke("ToggleComboOff", 1.34f);
-			base.Invoke("PlayComboOffSound", 1f);
+			this.BeginExpire();
 		}
-		this._time = monitor.ComboTimeLeft;
 	}
 
 	private void OnEnable()
@@ -73,6 +83,7 @@
 		Messenger.RemoveListener("comboEnded", new Callback(this.ComboEnded));
 		Messenger<ComboChainLink>.RemoveListener("comboLinkAdded", new Callback<ComboChainLink>(this.ComboLinkAdded));
 		Messenger.RemoveListener("GameHasEnded", new Callback(this.OnGameEnd));
+		this.CancelCountdowns();
 	}
 
 	private void ComboEnded()
@@ -82,14 +93,18 @@
 
 	private void OnGameEnd()
 	{
+		// Nothing scheduled by a warning in progress may fire once the game is over.
+		this.CancelCountdowns();
 		this.ToggleComboOff();
 	}
 
 	private void ComboLinkAdded(ComboChainLink link)
 	{
-		// A new link cancels the pending hide and combo-lost sound so the highlight stays up.
-		base.CancelInvoke("ToggleComboOff");
-		base.CancelInvoke("PlayComboOffSound");
+		// A new link cancels the pending hide and combo-lost sound so the highlight stays up,
+		// and arms the expire warning again for this link.
+		this.CancelCountdowns();
+		this._comboShown = true;
+		this._expireStarted = false;
 		foreach (GameObject toggle in this.comboToggles)
 		{
 			toggle.SetActive(true);
@@ -99,7 +114,6 @@
 		base.animation.Play(this.increaseAnimName);
 		// Resets any scale the expire animation left on the glow.
 		this.glow.transform.localScale = this.origGlowScale;
-		this._time = ComboMonitor.Instance.ComboTimeLeft;
 		this.label.text = "x" + ComboMonitor.Instance.MultiplierValue.ToString();
 		this.label.Commit();
 		this.Sizelabel(this.label.text);
@@ -118,8 +132,48 @@
 		Fabric.EventManager.Instance.PostEvent("common/combo_lost", Fabric.EventAction.PlaySound, base.gameObject);
 	}
 
+	private void BeginExpire()
+	{
+		this._expireStarted = true;
+		base.animation.Rewind(this.expireAnimName);
+		base.animation.Play(this.expireAnimName);
+		// The hide comes 1.34 seconds later and the sound 1 second later, which lines up with
+		// the timer running out.
+		this._hideCountdown = HideDelay;
+		this._offSoundCountdown = OffSoundDelay;
+	}
+
+	private void AdvanceCountdowns(float deltaTime)
+	{
+		if (this._offSoundCountdown > 0f)
+		{
+			this._offSoundCountdown -= deltaTime;
+			if (this._offSoundCountdown <= 0f)
+			{
+				this._offSoundCountdown = -1f;
+				this.PlayComboOffSound();
+			}
+		}
+		if (this._hideCountdown > 0f)
+		{
+			this._hideCountdown -= deltaTime;
+			if (this._hideCountdown <= 0f)
+			{
+				this._hideCountdown = -1f;
+				this.ToggleComboOff();
+			}
+		}
+	}
+
+	private void CancelCountdowns()
+	{
+		this._hideCountdown = -1f;
+		this._offSoundCountdown = -1f;
+	}
+
 	private void ToggleComboOff()
 	{
+		this._comboShown = false;
 		foreach (GameObject toggle in this.comboToggles)
 		{
 			toggle.SetActive(false);
